Supplier numbers that reach us as plain integers become APITypes values through a bare cast, and the cast takes anything. The numbering starts at 1 and has gaps, so a 0 from an unset field, a negative number or an unused one turns into a value that matches no member and travels on as if it were a real supplier. We need a way to turn a number into an APITypes value that refuses unassigned numbers, both for callers that want an error and for those that want to check first. Existing numbers, members and plain casts must keep working as they do.

APITypes is declared without an underlying type, so it sits on int, and C# lets any int be cast to it without a check at compile time or at run time. The header comment already says that the values have unused numbers among them and that casts from int depend on the exact numbers. The comment on the first member adds that default(APITypes) is 0 and matches nothing. So the hazard is written down, but nothing next to the enum helps a caller avoid it.

The effect is quiet. Take 0, which is what an int field holds when nobody sets it. Today (APITypes)0 succeeds and gives a value equal to no member. An equality test against any supplier is false, and an inequality test is true. I know that FlightBookingActionResolver casts a context's Api value and asks whether it differs from one particular supplier. For an unassigned number that comparison holds, so the number counts as some other, legitimate supplier. Whether something earlier validates that value still has to be checked.

I want the check to live beside the numbers, because this is where the gaps are defined and where a new member is added. A small static class, APITypesConverter, fits, since an enum cannot carry methods itself. FromNumber is for code where an unassigned number is a fault: it throws ArgumentOutOfRangeException carrying the parameter name and the number. TryFromNumber is for code that has a sensible fallback and only needs a yes or no. FromNumber is built on TryFromNumber, so there is one rule for what counts as assigned.

The obvious alternative is a zero member such as None. I decide against it. It would make 0 a defined value, so code that relies on Enum.IsDefined to turn an unset value away would start to accept it, and any list built from the enum's values would gain an entry that is no supplier. It would also do nothing for negative numbers or for the gaps. A range comparison is no better: the comment describes unused numbers between 38 and 153 and a separate block from 1000 to 1004, so a lower and an upper bound would let the holes through. Enum.IsDefined asks the exact question and follows the member list without a second table to maintain.

Two details need care. Enum.IsDefined throws ArgumentException when it is handed an integer whose type is not the enum's underlying type, so I cast the number to APITypes first and pass the enum value, which is always an accepted argument. On refusal the out parameter has to hold something, and I set it to default(APITypes), which is 0. That is safe because no member holds 0, so a caller who ignores the returned false does not end up with a real supplier by accident. The comment on the first member should say so, since it becomes a reason to leave 0 unassigned.

With the new methods, 0 makes TryFromNumber return false and FromNumber throw, and -1 behaves the same way. The number 153, the last member in the list, comes back as that member from both, exactly as the cast gives it. Plain casts are left alone: every number, member name and existing comparison means what it means now, and callers move over when they choose to.

There is one mistake this check cannot catch. The comment on FixedPackage notes that IPackageTypes.FixedPackage is 1 while the member here is 111. If someone passes that 1 through the converter, it is accepted, because 1 is assigned here to a supplier. The number is valid and only its meaning is wrong. I extend that comment so nobody takes the converter for a mapping between the two enums.

A test should pin down that 0, a negative number and int.MaxValue are refused by both methods, that the out value is 0 after a refusal, and that the exception's ActualValue is the number passed in. It should also walk Enum.GetValues and confirm that every member survives the trip through its number, which covers the 1000 block and any member added later.

@@ -3,14 +3,19 @@
  * contiguous: several numbers between 38 and 153 are unused, and a separate 1000 to 1004 block
  * holds catch-all kinds. Casts from int depend on these exact numbers, so changing a value would
  * reassign any number already held elsewhere; a new member needs an unused number.
+ * A plain cast accepts every int, assigned or not. Numbers that come from outside the code should
+ * go through APITypesConverter, which refuses those that no member holds.
  */
+using System;
+
 namespace Admin.DataTypes.DataKinds
 {
     public enum APITypes
     {
         /// <summary>
         /// Numbering starts at 1, so default(APITypes) is 0, which matches no member and fails
-        /// Enum.IsDefined.
+        /// Enum.IsDefined. Keep 0 unassigned: APITypesConverter.TryFromNumber hands it back when it
+        /// refuses a number.
         /// </summary>
         GalileoFlight = 1,
         RedBus = 2,
@@ -140,7 +145,8 @@
         APISO = 108,
         /// <summary>
         /// This value differs from IPackageTypes.FixedPackage (1), so the two enums cannot be cast
-        /// into each other; 109 and 110 are unused.
+        /// into each other; 109 and 110 are unused. APITypesConverter does not catch such a mix-up,
+        /// because 1 is an assigned number here too.
         /// </summary>
         FixedPackage = 111,
         /// <summary>
@@ -197,4 +203,41 @@
 
 
     }
+
+    /// <summary>
+    /// Turns plain numbers into APITypes values and refuses numbers that no member holds.
+    /// </summary>
+    public static class APITypesConverter
+    {
+        /// <summary>
+        /// Returns the member that holds the number. Throws ArgumentOutOfRangeException when the
+        /// number is unassigned.
+        /// </summary>
+        public static APITypes FromNumber(int number)
+        {
+            APITypes apiType;
+            if (!TryFromNumber(number, out apiType))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No API type is assigned to this number.");
+            }
+
+            return apiType;
+        }
+
+        /// <summary>
+        /// Returns false for an unassigned number and leaves apiType at 0, which matches no member.
+        /// </summary>
+        public static bool TryFromNumber(int number, out APITypes apiType)
+        {
+            // The values have gaps, so a range comparison would let unused numbers through.
+            apiType = (APITypes)number;
+            if (Enum.IsDefined(typeof(APITypes), apiType))
+            {
+                return true;
+            }
+
+            apiType = default(APITypes);
+            return false;
+        }
+    }
 }
